The money sandbox knows only two currencies. The two Norwegian locales get kroner and every other UI locale gets euros, so a class working in en-GB or sv-SE practises with money it never sees. Adding a currency today means changing the code.

It should be possible to set up further currencies in the scene, each with the locales that select it, its own pipes and its own money. A currency may have only coins or only banknotes. Norwegian locales must keep NOK, and locales that no currency claims must keep EUR. Scenes that add nothing should behave as they do now.

The choice of currency sits in one if/else inside ComputeConfig. The UI locale is compared with "nn-NO" and "nb-NO"; a match shows m_PipePiece and m_PipeBillet, hides the EU pair and passes m_NOK to the machine. Everything else goes to the other branch, which does the mirror image with m_EUR. The comment there says outright that en-GB falls through to EUR.

The cause of the limit is that a currency exists only as a branch. Each branch has to hide every pipe that belongs to the other one, show its own two, fill two local variables and load the money. A third currency would need a third branch, and both existing branches would have to learn to hide the third pair as well. The work grows with every pair, and forgetting one line leaves two currencies on screen together.

I want the currency to be data instead: a list of locale codes, a coin pipe, a banknote pipe and the ValuableCoins to load. The component already takes its pipes and money as references set in the scene, so an array of such entries, serialized on the same component, is the natural home. Whoever builds the scene can then add pounds or Swedish kronor without touching ComputeConfig.

The existing fields stay exactly as they are. m_PipePiece, m_PipeBillet, m_PipePieceEU and m_PipeBilletEU are serialized under those names, and m_NOK and m_EUR are public, so moving them into the array would drop the references saved in existing scenes. I build the Norwegian and the euro entries from these fields at run time and put the scene's own entries between them. The array starts empty, so a scene that sets nothing has just the two currencies it has today.

The order carries the rules. Norwegian is first, so a scene entry that also claims nb-NO cannot take that locale away from NOK. The scene's entries follow in the order they are given, and the first one that lists the locale wins. The euro entry is last, has no locales of its own, and is taken when the search finds nothing. I keep the exact string comparison that the present condition uses; matching on the language part alone, or ignoring case, would change which locales get NOK, and that is a separate question.

Take nb-NO first. Today the condition is true, the EU pair is hidden, the other pair is shown and m_NOK is loaded. With the list, the first entry contains nb-NO, so every other entry's pipes are hidden, m_PipePiece and m_PipeBillet are shown, and m_NOK is loaded. The result is the same, and extra currencies in the scene only add more pipes to the ones being hidden.

Now take en-GB. Today it fails both comparisons and gets m_PipePieceEU, m_PipeBilletEU and m_EUR. Without extra entries the search returns nothing and the last entry gives the same three objects. If the scene has an entry listing en-GB with pound pipes and pound money, that entry is found, both built-in pairs are hidden, and the machine receives the pound money. A locale such as fr-FR, claimed by nobody in that scene, still ends up with euros.

Hiding has to come before showing. Two currencies could reasonably share a pipe object, and if the selected entry were shown first, a later entry with the same pipe would switch it off again. With the hiding done first, the shared pipe ends up visible. For the euro case this reverses the present order, which activates the EU pair before it deactivates the other; the final active states are the same, and SetMoney is still called after both steps.

Some currencies are only useful here with one kind of money, so an added entry may leave one pipe empty. That reaches beyond the selection: the coin list, the banknote list and the final SetMaxValue calls all use the selected pipes directly. Each of them has to skip a pipe the currency does not have. A coins-only currency with a ValueMax of 100 then sets 100 on its coin pipe, and a configured banknote list is simply not applied, because there is nothing to apply it to.

One side effect deserves a mention. The same tests apply to the built-in pairs, so a scene that leaves one of the four original pipe references unassigned, which today fails on the first access to its gameObject, would now run with that pipe missing. That is a broken scene rather than a supported one, and treating built-in and added currencies alike seems better to me than a special rule to keep the failure. The unusual case that the file already describes, a pipe hidden by a failed configuration still receiving the maximum, is left alone.

The program already has a sandbox test that runs this activity with coins 2/5 and a maximum of 100, and it must get what it gets now. The config carries no new column and ComputeConfig keeps its signature, so that holds as long as its scene adds no currency. Since the configuration code still works on vlbPipePiece and vlbPipeBanknote, the names built from the lists, Coins_2 and Coins_5 in that case, go to the same kind of target as before.

New tests should pin the selection and the visibility together. With one extra currency claiming en-GB, I would check that en-GB shows only its pipes and loads its money, that nn-NO and nb-NO still give NOK even when the extra entry lists them too, and that an unclaimed locale gives EUR with the extra pipes hidden. Two more cases are worth having: a coins-only currency given a banknote list, which must pass through without an exception, and two currencies sharing a coin pipe, which must stay visible whichever of them is selected.

@@ -1,8 +1,9 @@
 /*
  * Sets up a money sandbox for the current UI locale. Norwegian locales show one pair of coin and
- * banknote pipes and load NOK money into the machine; any other locale shows the other pair and
- * loads EUR. The config's coin and banknote lists become names such as Coins_2 and BankNotes_50,
- * which configure the selected pipes, and a pipe whose configuration fails is hidden. Both
+ * banknote pipes and load NOK money into the machine; a locale claimed by one of the scene's other
+ * currencies shows that currency's pipes and loads its money; any other locale gets the EUR pair
+ * and EUR. The config's coin and banknote lists become names such as Coins_2 and BankNotes_50,
+ * which configure the selected pipes, and a pipe whose configuration fails is hidden. The
  * selected pipes then get the config's maximum value.
  */
 using UnityEngine;
@@ -32,6 +33,21 @@
         [SerializeField]
         MultiPipeBase m_PipeBilletEU;
 
+        // One currency: the locales that select it, its pipes and its money.
+        [Serializable]
+        public class CurrencySet
+        {
+            public string[] m_Locales = new string[0];
+            // A currency with only coins or only banknotes leaves the other pipe empty.
+            public MultiPipeBase m_PipePiece;
+            public MultiPipeBase m_PipeBillet;
+            public ValuableCoins m_Money;
+        }
+
+        // Currencies that the scene adds to NOK and EUR.
+        [SerializeField]
+        CurrencySet[] m_OtherCurrencies = new CurrencySet[0];
+
         [Inject]
         VALROVIA.Glocalization.LocaleManager m_LocaleMgr;
 
@@ -39,41 +55,44 @@
         public BigMachine m_BM;
         public ValuableCoins m_EUR;
         public ValuableCoins m_NOK;
+
+        // In order of choice; EUR comes last and takes every locale left over.
+        List<CurrencySet> ListCurrencies()
+        {
+            List<CurrencySet> lSets = new List<CurrencySet>(m_OtherCurrencies);
+            // Only these two Norwegian codes select the NOK pipes.
+            lSets.Insert(0, new CurrencySet { m_Locales = new string[] { "nn-NO", "nb-NO" }, m_PipePiece = m_PipePiece, m_PipeBillet = m_PipeBillet, m_Money = m_NOK });
+            lSets.Add(new CurrencySet { m_PipePiece = m_PipePieceEU, m_PipeBillet = m_PipeBilletEU, m_Money = m_EUR });
+            return lSets;
+        }
+
+        static void ShowPipes(CurrencySet currency, bool visible)
+        {
+            if (currency.m_PipePiece != null)
+            { currency.m_PipePiece.gameObject.SetActive(visible); }
+            if (currency.m_PipeBillet != null)
+            { currency.m_PipeBillet.gameObject.SetActive(visible); }
+        }
+
         public override void ComputeConfig(BigMoneySandboxConfig config)
         {
             base.ComputeConfig(config);
-            MultiPipeBase vlbPipePiece=null;
-            MultiPipeBase vlbPipeBanknote = null;
+            var loc =(string)m_LocaleMgr.CurrentLocaleUI;
+            List<CurrencySet> lCurrencies = ListCurrencies();
+            CurrencySet selected = lCurrencies.Find(c => Array.IndexOf(c.m_Locales, loc) >= 0)
+                ?? lCurrencies[lCurrencies.Count - 1];
 
-            var loc =(string)m_LocaleMgr.CurrentLocaleUI;
-            // Only these two Norwegian codes select the NOK pipes; any other locale, such as
-            // en-GB, falls through to EUR.
-            if (loc== "nn-NO" || loc == "nb-NO")
+            // Hiding comes first, so a pipe shared by two currencies ends up visible.
+            for (int i = 0; i < lCurrencies.Count; i++)
             {
-                m_PipePieceEU.gameObject.SetActive(false);
-                m_PipeBilletEU.gameObject.SetActive(false);
+                if (lCurrencies[i] != selected)
+                { ShowPipes(lCurrencies[i], false); }
+            }
+            ShowPipes(selected, true);
 
-                m_PipePiece.gameObject.SetActive(true);
-                m_PipeBillet.gameObject.SetActive(true);
-
-                vlbPipePiece = m_PipePiece;
-                vlbPipeBanknote = m_PipeBillet;
-
-                m_BM.SetMoney(m_NOK);
-            }
-            else
-            {
-                m_PipePieceEU.gameObject.SetActive(true);
-                m_PipeBilletEU.gameObject.SetActive(true);
-
-                m_PipePiece.gameObject.SetActive(false);
-                m_PipeBillet.gameObject.SetActive(false);
-
-                vlbPipePiece = m_PipePieceEU;
-                vlbPipeBanknote = m_PipeBilletEU;
-
-                m_BM.SetMoney(m_EUR);
-            }
+            MultiPipeBase vlbPipePiece = selected.m_PipePiece;
+            MultiPipeBase vlbPipeBanknote = selected.m_PipeBillet;
+            m_BM.SetMoney(selected.m_Money);
 
 
             // One list is reused for coins and then banknotes.
@@ -81,7 +100,7 @@
 
             // A null list skips configuration, so the pipe keeps its own setup; values 1 and 2
             // would produce Coins_1 and Coins_2.
-            if (config.LCoins != null)
+            if (vlbPipePiece != null && config.LCoins != null)
             {
                 List<int> lCoins = AppUtils.Split<int>(config.LCoins, System.Int32.Parse, separators);
 
@@ -94,7 +113,7 @@
             }
 
             
-            if (config.LBankNotes != null)
+            if (vlbPipeBanknote != null && config.LBankNotes != null)
             {
                 // Clearing is needed because the list still holds the coin names.
                 lCbValue.Clear();
@@ -107,8 +126,10 @@
                 { vlbPipeBanknote.gameObject.SetActive(false); }
             }
             // Applied even to a pipe that was just hidden by a failed configuration.
-            vlbPipePiece.SetMaxValue(config.ValueMax);
-            vlbPipeBanknote.SetMaxValue(config.ValueMax);
+            if (vlbPipePiece != null)
+            { vlbPipePiece.SetMaxValue(config.ValueMax); }
+            if (vlbPipeBanknote != null)
+            { vlbPipeBanknote.SetMaxValue(config.ValueMax); }
 
 
 
